When the path-to-surface fixed point calculation fails, callers get 1 and a false success flag whether the preparation was rejected or the native calculation itself failed. Those two cases call for different follow-up, so someone diagnosing a failed run has to guess. Let callers find out, after a run, how far it got. The existing return values and the success flag must keep their present meaning.

Calculate in PathToSurfaceFixedPointObj has two ways to fail. PrepareCalculation can return false, or NativeMethods.CalculatePathToSurface can return 0. Both lead to a plain return of 1 with m_calculationSuccessful still false from the reset at the top. Which step stopped the run is known at the moment of the early return and then lost. The first failure probably points at the inputs or the setup, while the second says the native calculator was actually invoked and did not succeed, so it is worth keeping them apart.

The tempting shortcut is to return 2 for a native failure. The caller I know of, in PathToSurface.cs, only tests Calculate() != 0 and returns 1 itself, so it would survive that. Still, the method overrides a base member, and other code may well compare against 1 or pass the number on. I prefer to leave the return contract alone and put the extra information beside it: a small public enum nested in the class, and a read-only property holding the stage the latest run reached. Nesting the enum keeps a fairly general name out of the namespace.

I record the stage on entering each step rather than at each failing return. Then the value answers "where did it stop" without separate failure members, and it also holds if PrepareCalculation or the native call throws: the stage stays at the step that was running. Completed is assigned only next to the line that sets the success flag to true, so the two agree at the end of a run. Before the first call the value is NotStarted. When the same object is used again, the first assignment moves the stage back to Preparation, so an earlier Completed cannot survive into a later failed run.

Take a run where PrepareCalculation returns false. At present the caller sees 1 and a false flag, and nothing else. With the change it sees the same 1 and the same false flag, and the stage reads Preparation. Now take a run where preparation succeeds and the native call returns 0. Today the outcome is identical to the first case, 1 and false; afterwards the stage reads NativeCalculation. A successful run still returns 0 with the flag true, and the stage reads Completed.

Tests should pin down those three outcomes together with their unchanged return values, plus NotStarted on a newly constructed object and a success followed by a preparation failure on one instance. Forcing each failure probably needs a subclass or a substitute for the native call, and whether PrepareCalculation can be overridden still has to be checked. No caller has to change: the check in PathToSurface.cs behaves as before, and it can read the stage later if a more specific message is wanted there.

@@ -187,6 +187,30 @@
     {
         private unsafe PathToSurfaceHandle* m_attachedPathToSurface;
         private PVTFlashCalcObject m_feedFluidCalcObj;
+        private CalculationStage m_lastStage = CalculationStage.NotStarted;
+
+        /// <summary>
+        /// The steps of Calculate, in the order in which they run.
+        /// </summary>
+        public enum CalculationStage
+        {
+            NotStarted,
+            Preparation,
+            NativeCalculation,
+            Completed
+        }
+
+        /// <summary>
+        /// Read-only; the stage reached by the latest Calculate call. After a failure it names the
+        /// step that failed, and it is NotStarted until Calculate is called.
+        /// </summary>
+        public CalculationStage LastStage
+        {
+            get
+            {
+                return m_lastStage;
+            }
+        }
 
         #region Ctor
         private void Initialize()
@@ -252,11 +276,14 @@
             // Reset first, so either early return leaves the success flag false.
             m_calculationSuccessful = false;
             // Either failure returns 1 without setting the flag; a native result of 0 counts as
-            // failure.
+            // failure. The stage is recorded on entry to each step, so it tells the two apart.
+            m_lastStage = CalculationStage.Preparation;
             if (!PrepareCalculation())
                 return 1;
+            m_lastStage = CalculationStage.NativeCalculation;
             if (NativeMethods.CalculatePathToSurface(m_attachedPathToSurface) == 0)
                 return 1;
+            m_lastStage = CalculationStage.Completed;
             m_calculationSuccessful = true;
             return 0;
         }
